On the driver's map, a hybrid stop cannot be told apart from a collection stop, because both use the same marker image. A driver scanning the route therefore sees no sign that something also has to be delivered there, and learns it only by opening the stop. Hybrid stops should have a marker that shows both roles at a glance, using the collection and delivery artwork drivers already know, at the same size as the other stop markers. Collection and delivery stops must look exactly as they do today, and a stop type of None must still be rejected.

The marker icon is chosen in the switch on `stopType`. Collection decodes `pickup_marker_stop`, Delivery decodes `dropoff_marker_stop`, and Hybrid decodes `pickup_marker_stop` again. The comment above the Hybrid case admits the consequence: such stops look the same as collection stops on the map. So this is no slip in a resource name. The distinction is known when the marker is built, and the icon simply throws it away.

That matters because the icon is the only thing in this switch that varies with the stop type. A hybrid stop presumably means that goods are both picked up and dropped off, and the delivery half is exactly what the present marker hides. Of the two possible misreadings, missing a delivery is probably the more awkward one for a driver planning the next few stops.

The most obvious remedy is a third drawable made for hybrid stops. I decide against it because it needs new artwork in the resources, and I would be referring to an image that does not exist yet. Switching Hybrid to the delivery image is no better, since it only moves the confusion from one stop type to the other. A tint over the collection image would be distinct, but it would introduce a colour whose meaning nobody has been taught.

What I prefer is to compose the hybrid icon from the two images already in use: the left half of the collection marker beside the right half of the delivery marker. A driver who knows both plain markers can read the combination without a legend. It also follows the artwork automatically, so if either drawable is redrawn later, the hybrid marker picks up the new look with no further work.

The three existing cases repeat the same four steps: decode, scale, wrap in a descriptor, set on the marker. Hybrid now needs the first two steps twice and a composition in between, so copying the pattern once more would make the switch hard to read. I put decoding and scaling in `LoadStopBitmap`, let `CreateStopIcon` serve the two plain types, and give hybrid its own `CreateHybridStopIcon`. The shared locals `bitmapImage`, `bitmapAdjusted` and `icon` then have no purpose and go away.

For collection and delivery the result has to be identical. `LoadStopBitmap` decodes from the same `Resources` and calls `CreateScaledBitmap` with the same width and height and with filtering still off, so the nearest-neighbour scaling and its sharp edges remain. The comment explaining that choice moves along with the call. The descriptor still comes from `BitmapDescriptorFactory.FromBitmap`, so nothing about those two markers shifts.

The composition needs a bitmap of its own. Bitmaps decoded from resources are immutable by default, so a canvas cannot draw on them, and `CreateScaledBitmap` may hand back its source when the size already matches. `JoinHalves` therefore allocates a fresh `Argb8888` bitmap, which starts fully transparent and is safe to draw on. The alpha channel is essential, because a marker is rarely a full rectangle and the map has to show through around it.

I copy each half with the `DrawBitmap` overload that takes a source and a destination rectangle. The overload taking a left and top offset adjusts for differences in bitmap density, which could resize a half unexpectedly. With equal source and destination rectangles the copy is pixel for pixel, and both halves stay in the places they occupy in the plain markers. That keeps the outline and the tip where they were, provided the two drawables share a shape.

Two halves that meet directly could blur together if the images use similar colours, so I draw a narrow white divider over the seam. A plain rectangle of full height would also paint the transparent area above or below the marker shape, leaving a stray line on the map. The `SrcAtop` transfer mode prevents that: it colours only where the joined image already has opacity and leaves the destination alpha untouched.

Take a hybrid stop on a screen that gives 58px icons. At present the switch decodes `pickup_marker_stop`, scales it to 58 by 58 and sets it, so the marker matches a collection stop pixel for pixel. With the new code the middle is 58 / 2 = 29: columns 0 to 28 come from the collection image, columns 29 to 57 from the delivery image, and the divider of width 2 covers columns 28 and 29.

At the 92px size the middle is 46, so each half is 46 pixels wide and the divider covers columns 45 and 46. Both sizes are even, which makes the halves equal. If an odd width were ever introduced, integer division would give the extra column to the right half, because its rectangle runs from the middle to the full width. No column would be left empty, so I see no need for special treatment there.

Hybrid stops cost more than before: two decodes, two scalings and one additional bitmap where there used to be one of each. At these icon sizes the joined bitmap is small, 92 × 92 × 4 = 33,856 bytes at the larger one. The canvas and paint are released through `using` declarations once the drawing is done. I do not recycle the loaded bitmaps, in keeping with how the present cases treat theirs.

On naming, `Color` and `Rect` would be risky without qualification, since the file works with both the Android graphics types and Xamarin.Forms, where the same names can occur. The file already settles such clashes with aliases for `Bitmap`, `Location` and `View`, so I do likewise for these two. The None case stays as it stands, and its comment about throwing while the marker is built remains true, as does the remark that unlisted values keep the default icon.

A test should pin `JoinHalves` through the hybrid path on a device or emulator: with the two plain bitmaps at 92px, a pixel at column 10 should match the collection image, one at column 80 the delivery image, and opaque pixels at column 45 should be white. Fully transparent pixels on the seam must stay transparent. What code alone cannot settle is whether the two drawables share the same silhouette, so I still have to look at a hybrid marker next to the plain ones, in both map styles.

@@ -1,6 +1,7 @@
 /*
  * Draws the driver's map on Android with Google Maps. Route stops appear as custom marker images,
- * picked by stop type and scaled to the screen size. The map gets a dark style when the app uses
+ * picked by stop type and scaled to the screen size. A hybrid stop joins half of the collection
+ * image with half of the delivery image. The map gets a dark style when the app uses
  * the dark theme. Tapping a marker's info window opens that stop's upcoming order. The click
  * handler is attached once the native map is ready and detached when the element is replaced.
  */
@@ -24,9 +25,11 @@
 using Xamarin.Forms.Platform.Android;
 
 using Bitmap = Android.Graphics.Bitmap;
+using Color = Android.Graphics.Color;
 using Location = DalraBex.Mobile.Common.Location;
 using Math = System.Math;
 using Position = Xamarin.Forms.Maps.Position;
+using Rect = Android.Graphics.Rect;
 using View = Android.Views.View;
 
 [assembly: ExportRenderer(typeof(DriverMap), typeof(DriverMapRenderer))]
@@ -38,6 +41,11 @@
     /// </summary>
     public class DriverMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
+        /// <summary>
+        /// Width in pixels of the line between the two halves of a hybrid stop's icon.
+        /// </summary>
+        private const int HybridDividerWidth = 2;
+
         private DriverMap Instance
         {
             get;
@@ -110,10 +118,6 @@
                 Location location = stopPin.Location;
                 RouteStopType stopType = stopPin.StopType;
                 Position position = location?.MapPosition ?? default;
-
-                Bitmap bitmapImage = null;
-                Bitmap bitmapAdjusted = null;
-                BitmapDescriptor icon = null;
 
                 // The icon size follows the display's shorter side in pixels. A 720x1280 screen
                 // gives 720, which is at most 720, so the icon is 58px; a 1080x2340 screen gives
@@ -139,26 +143,15 @@
                 switch (stopType)
                 {
                     case RouteStopType.Collection:
-                        bitmapImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.pickup_marker_stop);
-                        // With filtering off the scale is nearest-neighbour, so edges stay sharp
-                        // and are not smoothed.
-                        bitmapAdjusted = Bitmap.CreateScaledBitmap(bitmapImage, imageWidth, imageHeight, false);
-                        icon = BitmapDescriptorFactory.FromBitmap(bitmapAdjusted);
-                        marker.SetIcon(icon);
+                        marker.SetIcon(CreateStopIcon(Resource.Drawable.pickup_marker_stop, imageWidth, imageHeight));
                         break;
                     case RouteStopType.Delivery:
-                        bitmapImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.dropoff_marker_stop);
-                        bitmapAdjusted = Bitmap.CreateScaledBitmap(bitmapImage, imageWidth, imageHeight, false);
-                        icon = BitmapDescriptorFactory.FromBitmap(bitmapAdjusted);
-                        marker.SetIcon(icon);
-                        break;
-                    // Hybrid stops reuse the collection image, so they look the same as collection
-                    // stops on the map.
+                        marker.SetIcon(CreateStopIcon(Resource.Drawable.dropoff_marker_stop, imageWidth, imageHeight));
+                        break;
+                    // Hybrid stops show both images side by side, so they differ from collection
+                    // and delivery stops on the map.
                     case RouteStopType.Hybrid:
-                        bitmapImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.pickup_marker_stop);
-                        bitmapAdjusted = Bitmap.CreateScaledBitmap(bitmapImage, imageWidth, imageHeight, false);
-                        icon = BitmapDescriptorFactory.FromBitmap(bitmapAdjusted);
-                        marker.SetIcon(icon);
+                        marker.SetIcon(CreateHybridStopIcon(imageWidth, imageHeight));
                         break;
                     // A stop type of None throws while the marker is being built. Stop type values
                     // not listed in this switch keep the default marker icon.
@@ -171,6 +164,65 @@
         }
 
         /// <summary>
+        /// Builds the icon of a stop that is shown with a single marker image.
+        /// </summary>
+        private BitmapDescriptor CreateStopIcon(int drawableId, int width, int height)
+        {
+            return BitmapDescriptorFactory.FromBitmap(LoadStopBitmap(drawableId, width, height));
+        }
+
+        /// <summary>
+        /// Builds the icon of a hybrid stop: collection image on the left, delivery image on the
+        /// right. It has the same size as the icons of the other stops.
+        /// </summary>
+        private BitmapDescriptor CreateHybridStopIcon(int width, int height)
+        {
+            Bitmap collectionImage = LoadStopBitmap(Resource.Drawable.pickup_marker_stop, width, height);
+            Bitmap deliveryImage = LoadStopBitmap(Resource.Drawable.dropoff_marker_stop, width, height);
+
+            return BitmapDescriptorFactory.FromBitmap(JoinHalves(collectionImage, deliveryImage, width, height));
+        }
+
+        private Bitmap LoadStopBitmap(int drawableId, int width, int height)
+        {
+            Bitmap bitmapImage = BitmapFactory.DecodeResource(Resources, drawableId);
+
+            // With filtering off the scale is nearest-neighbour, so edges stay sharp and are not
+            // smoothed.
+            return Bitmap.CreateScaledBitmap(bitmapImage, width, height, false);
+        }
+
+        /// <summary>
+        /// Joins the left half of one image with the right half of another. Both images must
+        /// already have the given size. At 92px each half is 46px wide and the divider covers
+        /// columns 45 and 46.
+        /// </summary>
+        private static Bitmap JoinHalves(Bitmap leftImage, Bitmap rightImage, int width, int height)
+        {
+            // Decoded resources are immutable, so the halves are drawn on a new, transparent bitmap.
+            Bitmap joined = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            int middle = width / 2;
+            var leftHalf = new Rect(0, 0, middle, height);
+            var rightHalf = new Rect(middle, 0, width, height);
+
+            // Equal source and destination rectangles copy the pixels without density scaling.
+            using var canvas = new Canvas(joined);
+            canvas.DrawBitmap(leftImage, leftHalf, leftHalf, null);
+            canvas.DrawBitmap(rightImage, rightHalf, rightHalf, null);
+
+            // SrcAtop paints only where the marker is opaque, so the divider does not stick out
+            // of the marker's shape.
+            using var paint = new Paint();
+            paint.Color = Color.White;
+            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcAtop));
+
+            int dividerLeft = middle - (HybridDividerWidth / 2);
+            canvas.DrawRect(new Rect(dividerLeft, 0, dividerLeft + HybridDividerWidth, height), paint);
+
+            return joined;
+        }
+
+        /// <summary>
         /// Because the event handler is async void, any exception thrown by ShowUpcomingOrderAsync
         /// is not caught here.
         /// </summary>
